After writes of the active snapshot have been permanently suppressed, the eager save that reports an outcome still stores one. A settings commit arriving after a fatal stop can therefore put back the snapshot that the stop just cleared, and the next start may restore a session that ended in an error. Suppression should hold for every way of saving. In that situation the reporting save should write nothing and answer as it does when persistence is not allowed. The rules for saving should also live in one place, so the save paths cannot drift apart again. Logging and everything before suppression stay unchanged.

The flag `_writesSuppressedPermanently` promises more than it delivers. Its name and the method `SuppressWritesPermanently` both say that writing is over for good, yet the comment on the field admits that the eager save with an outcome ignores it. `OnStateChanged` and `TrySaveSnapshot` return at once when it is set. `TryEagerSaveFromCurrentStateWithOutcome` never looks at it and goes on to `TryWriteActiveSnapshot`.

That matters because of who uses these methods. The fatal shutdown coordinator calls `SuppressWritesPermanently` and also `ClearSnapshot("error_stopped")`, so the intent is that no snapshot survives an error stop. The settings window commit code calls the outcome method with the controller's current state. If such a commit runs after the fatal stop while that state still reads as healthy and active, the cleared snapshot comes back.

How often that happens depends on how quickly the controller's state turns to an error, which I would still have to check. The health guard at the top of the outcome method probably catches most cases. I do not want a permanent promise to rest on that timing, though, when the class already holds the flag that settles the question.

The cause is duplication. `TrySaveSnapshot` and the outcome method each carry their own copy of the same sequence: ask `CanPersist`, convert the state with `ActiveSnapshotV1Serializer.TryFromRuntimeState`, write to the store. The suppression check sits in only one copy. The test for a healthy, non-passive state is also spelled out three times, once in positive form in `OnStateChanged` and twice negated in the eager methods.

The smallest repair is a third suppression check at the top of the outcome method. It would work today, but it leaves two sequences that must be kept in step by hand, which is how the gap came about. I prefer a single private method, `SaveSnapshotCore`, that owns the check, the permission question, the conversion and the write. A save path that goes through it cannot forget the flag.

The obvious merge is to let the outcome method call `TrySaveSnapshot`, but that one returns nothing and logs. The outcome method is documented as logging nothing, and its caller needs to tell a failure from a quiet skip. So the core returns a bool and takes a `logResult` argument. `TrySaveSnapshot` passes true and ignores the answer; the outcome method passes false and returns it. That keeps today's log output on both paths.

I also have to choose what the outcome method answers once writes are suppressed. It already returns true when there is nothing to save, including when `CanPersist` says no, and reserves false for a failed conversion or a failed write. Suppression is another form of "not allowed", so true is the consistent answer. The settings code acts on a negated result, so false would probably send it into its failure handling over a save that was withheld on purpose.

Take a healthy active state with persistence allowed and the flag set. Under the present lines `TrySaveSnapshot` returns without touching the store, while the outcome method converts the state, writes it and returns true if the write succeeds. Under the new lines both reach `SaveSnapshotCore`, which stops at the first condition. Nothing is written, and the outcome method still returns true.

Now take the same flag with a state that does not convert, or a store that refuses the write. The present outcome method returns false. The new one returns true, because neither the conversion nor the write is attempted. That is the other difference a caller can notice, and I think it is right: there is no failed save to report when no save was wanted. With the flag clear, the same two inputs give false before and after.

Inside the core, the flag is tested before `CanPersist` in one combined condition. The short circuit means a suppressed save does not consult autostart or the restore preference at all, which matches how `TrySaveSnapshot` already behaves. After that the order is as it is now: permission, conversion, write, and finally the saved message. A conversion failure with a null reason still goes unlogged, and a failed write still produces no message.

The health test becomes a small static helper, `IsHealthyActive`, true when the mode is not `Passive` and the health is `Ok`. The eager methods ask for its negation, which is exactly their present condition of passive or not `Ok`. I deliberately leave that test out of the core. `TrySaveSnapshot` does not apply it today, and the orchestrator calls that method directly, so a new guard there could change which states reach the conversion and its log message.

`ClearSnapshot` must keep ignoring the flag. The fatal path needs to clear as well as suppress, and blocking the clear would leave behind the very snapshot it wants gone. I also keep the two boolean flags separate instead of folding them into one lifecycle value. Each is set by a plain assignment, so neither setter can overwrite the other's decision whatever order they run in, and a combined value would need extra care for that.

Several comments have to follow. The file header and the field summary describe the old exception, and the outcome method's summary says outright that it ignores the flag. I also want a summary on `SuppressWritesPermanently` that states the contract and says to call it ahead of the final clear. In the reverse order a save could slip in between the two. This does not make a save already under way on another thread stop halfway; whether that can occur depends on the callers' threading and is a separate question.

A test should set up allowed persistence, suppress writes, clear the snapshot, then call the outcome method with a healthy active state and assert that it returns true and the store is still empty. A companion case should make the same call without suppression and find a stored snapshot, so that the first cannot pass merely because persistence was off. It is also worth pinning that a refused write still gives false before suppression, and that `ClearSnapshot` still empties the store afterwards.

@@ -4,8 +4,9 @@
  * healthy passive state or an error-stopped one. Once BeginShutdownCleanup has run, that clearing
  * is skipped, so the last snapshot survives. Every save also needs CanPersist, which requires the
  * installed executable, enabled autostart and an enabled restore preference.
- * SuppressWritesPermanently stops OnStateChanged and TrySaveSnapshot, but ClearSnapshot does not
- * check it.
+ * All saves share one private method that checks permission, converts the state and writes it.
+ * SuppressWritesPermanently stops OnStateChanged and every one of those saves, but ClearSnapshot
+ * does not check it.
  */
 using AlwaysAwake.App.Domain;
 using AlwaysAwake.App.Infrastructure.Logging;
@@ -26,8 +27,8 @@
     /// </summary>
     private bool _preserveSnapshotOnShutdown;
     /// <summary>
-    /// One-way flag with no reset. Once set, OnStateChanged and TrySaveSnapshot return at once,
-    /// while the eager-save-with-outcome path and ClearSnapshot ignore it.
+    /// One-way flag with no reset. Once set, OnStateChanged returns at once and no save path
+    /// writes a snapshot any more. ClearSnapshot ignores it.
     /// </summary>
     private bool _writesSuppressedPermanently;
 
@@ -46,6 +47,10 @@
         _preserveSnapshotOnShutdown = true;
     }
 
+    /// <summary>
+    /// Ends snapshot writing for good, whichever save method is called later. Call it before the
+    /// final ClearSnapshot, so that no save can slip in and bring the snapshot back.
+    /// </summary>
     public void SuppressWritesPermanently()
     {
         _writesSuppressedPermanently = true;
@@ -60,7 +65,7 @@
 
         // The save case is checked before the shutdown flag, so during shutdown a still-active
         // state keeps refreshing the snapshot.
-        if (state.Mode != RuntimeMode.Passive && state.Health == HealthState.Ok)
+        if (IsHealthyActive(state))
         {
             TrySaveSnapshot(state);
             return;
@@ -103,41 +108,18 @@
         return restore.Outcome == RestorePreferenceReadOutcome.Ok && restore.Enabled;
     }
 
+    /// <summary>
+    /// Saves without reporting back to the caller; the result only goes to the log. It does not
+    /// check mode or health itself.
+    /// </summary>
     public void TrySaveSnapshot(RuntimeState state)
     {
-        if (_writesSuppressedPermanently)
-        {
-            return;
-        }
-
-        if (!CanPersist())
-        {
-            return;
-        }
-
-        // A conversion failure with a null reason is dropped without logging.
-        if (!ActiveSnapshotV1Serializer.TryFromRuntimeState(state, out var snapshot, out var invalidReason))
-        {
-            if (invalidReason is not null)
-            {
-                _logger.LogRestoreSnapshotInvalid(invalidReason);
-            }
-
-            return;
-        }
-
-        // A failed write is not logged here, and the saved message is skipped.
-        if (!_settingsStore.TryWriteActiveSnapshot(snapshot!))
-        {
-            return;
-        }
-
-        _logger.LogRestoreSnapshotSaved();
+        SaveSnapshotCore(state, logResult: true);
     }
 
     public void TryEagerSaveFromCurrentState(RuntimeState state)
     {
-        if (state.Mode == RuntimeMode.Passive || state.Health != HealthState.Ok)
+        if (!IsHealthyActive(state))
         {
             return;
         }
@@ -146,28 +128,18 @@
     }
 
     /// <summary>
-    /// Returns true when there is nothing to save (passive, not healthy, or persistence not
-    /// allowed) and false only when conversion or the write fails. Unlike TrySaveSnapshot, it
-    /// ignores _writesSuppressedPermanently and logs nothing.
+    /// Returns true when there is nothing to save (passive, not healthy, writes suppressed, or
+    /// persistence not allowed) and false only when conversion or the write fails. Unlike
+    /// TrySaveSnapshot, it logs nothing.
     /// </summary>
     public bool TryEagerSaveFromCurrentStateWithOutcome(RuntimeState state)
     {
-        if (state.Mode == RuntimeMode.Passive || state.Health != HealthState.Ok)
+        if (!IsHealthyActive(state))
         {
             return true;
         }
 
-        if (!CanPersist())
-        {
-            return true;
-        }
-
-        if (!ActiveSnapshotV1Serializer.TryFromRuntimeState(state, out var snapshot, out _))
-        {
-            return false;
-        }
-
-        return _settingsStore.TryWriteActiveSnapshot(snapshot!);
+        return SaveSnapshotCore(state, logResult: false);
     }
 
     /// <summary>
@@ -178,4 +150,46 @@
         _settingsStore.ClearActiveSnapshot();
         _logger.LogRestoreSnapshotCleared(reason);
     }
+
+    private static bool IsHealthyActive(RuntimeState state)
+    {
+        return state.Mode != RuntimeMode.Passive && state.Health == HealthState.Ok;
+    }
+
+    /// <summary>
+    /// The only place that writes a snapshot. Returns false only when conversion or the write
+    /// fails; a save that is suppressed or not allowed counts as nothing to do and returns true.
+    /// </summary>
+    private bool SaveSnapshotCore(RuntimeState state, bool logResult)
+    {
+        // Suppression comes first, so a suppressed save does not even read the settings.
+        if (_writesSuppressedPermanently || !CanPersist())
+        {
+            return true;
+        }
+
+        if (!ActiveSnapshotV1Serializer.TryFromRuntimeState(state, out var snapshot, out var invalidReason))
+        {
+            // A conversion failure with a null reason is never logged.
+            if (logResult && invalidReason is not null)
+            {
+                _logger.LogRestoreSnapshotInvalid(invalidReason);
+            }
+
+            return false;
+        }
+
+        // A failed write is not logged here, and the saved message is skipped.
+        if (!_settingsStore.TryWriteActiveSnapshot(snapshot!))
+        {
+            return false;
+        }
+
+        if (logResult)
+        {
+            _logger.LogRestoreSnapshotSaved();
+        }
+
+        return true;
+    }
 }
